When the entity flags Mileage as null, the data object holds 0, which looks exactly like a recorded mileage of 0. CopyBack then writes that 0 over whatever mileage the target entity has, so a history check with no reading turns into one claiming zero miles.

Callers should be able to ask whether a mileage was recorded, and to withdraw one that was set. CopyBack should leave the entity's mileage alone when none is recorded, including on an object built empty and never given one. A real 0 must still be written, and previously serialized objects must still load and copy back as before.

The constructor copies Mileage only when copyFrom.IsNull.Mileage is clear, and otherwise m_Mileage keeps its initial 0. From then on nothing in the object remembers that the value was skipped. The comment on the field admits as much: a mileage flagged null cannot be told apart from a recorded 0. CopyBack makes this worse, because it assigns copyTo.Mileage unconditionally, so missing information becomes a definite figure in the entity.

Mileage deserves this treatment ahead of the other members that CopyBack writes with their defaults. A skipped AccidentDate goes back as DateTime.MinValue and a skipped string as null, and a reader can recognise either as absent. Zero is different, because it is a legitimate reading for a vehicle. So I need one extra piece of state for Mileage, and I leave the way the other members are written as it is.

I could turn Mileage into a nullable int or store a sentinel such as -1, but both would disturb existing code. A nullable property changes the type that callers assign from, and a sentinel changes the number they read for a missing mileage. A separate private flag keeps Mileage an int that still reads 0 when nothing was copied. A read-only property, MileageRecorded, exposes the answer. The Mileage setter clears the flag, so any caller that assigns a value, including 0, is treated as having recorded it without doing anything new.

The polarity of the flag matters because this object exists to be serialized. I store m_MileageMissing, initialised to true, rather than a flag meaning recorded. Field initializers do not run when the runtime formatter rebuilds an object, so data written without this field leaves it false. That means not missing, and such an object therefore copies its mileage back exactly as it does today. The opposite polarity would silently drop the mileage from every older payload. The field also needs the OptionalField attribute, since otherwise the formatter can reject data that lacks it. If older builds exchange data with newer ones, it still has to be checked that their formatter tolerates the additional member.

Take an entity whose Mileage is flagged null, copied into this object and then back into an entity holding 42000. Under the present lines m_Mileage stays 0 and CopyBack replaces 42000 with 0. Under the new lines the constructor skips the assignment, MileageRecorded is false, and CopyBack leaves 42000 in place. Now take an entity with a recorded mileage of 0. The constructor assigns through the property, MileageRecorded is true, and CopyBack writes 0, as it does now.

Because the setter always marks the mileage as recorded, a caller that assigned one by mistake would have no way back. ClearMileage fills that gap by resetting the value to 0 and marking it missing again. I prefer a method to a setter on MileageRecorded, because a settable flag would allow contradictory states, such as a mileage of 500 that claims not to be recorded. A read-only property also stays out of XML serialization, which handles public members that can be both read and written. The cost is that an object rebuilt that way has its Mileage setter called with 0 and counts as recorded, which gives today's result.

The visible difference for callers is in CopyBack. An object created with the parameterless constructor and never given a mileage no longer resets the target's Mileage to 0. Any caller that relies on that reset has to assign 0 explicitly. The comments saying that CopyBack writes everything, and that a missing mileage is indistinguishable from 0, also stop being true, so they have to be reworded.

Tests should pin down both examples above, plus an empty object that leaves the target's mileage untouched until Mileage is assigned. Another should assign 500, call ClearMileage, and check that Mileage reads 0, MileageRecorded is false and CopyBack leaves the target alone. A round trip through the runtime formatter should keep the missing state, and a payload saved without the new field should load with MileageRecorded true.

@@ -3,8 +3,9 @@
  * (registration, VIN, engine number, manufacturer, model, sub-model), claim and assessment
  * references, the originator, accident and version dates, mileage, repair costs with and without
  * VAT, and a salvage category. The entity constructor copies OBID unconditionally and every other
- * member only when its IsNull flag is clear. CopyBack writes all members back in declaration
- * order, defaults included, with the identity going through copyTo.OID.
+ * member only when its IsNull flag is clear. CopyBack writes the members back in declaration
+ * order, defaults included, except that a mileage that was never recorded is left out. The
+ * identity goes through copyTo.OID.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -46,10 +47,15 @@
         private string m_EngineNumber;
         private string m_Manufacturer;
         /// <summary>
-        /// Starts at 0, so once copied, a mileage flagged null cannot be told apart from a recorded
-        /// 0.
+        /// Starts at 0, which is also a valid reading; m_MileageMissing tells the two apart.
         /// </summary>
         private int					m_Mileage = new int();
+        /// <summary>
+        /// True until a mileage is copied or set. Optional, so that data serialized without this
+        /// field still loads; it then reads false and the stored mileage counts as recorded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool m_MileageMissing = true;
         private string m_Model;
         private string m_Originator;
         private string m_Registration;
@@ -157,7 +163,22 @@
             set
             {
                 m_Mileage = value;
-            }
+                m_MileageMissing = false;
+            }
+        }
+        // MileageRecorded Accessor: false while no mileage has been copied or set
+        public bool MileageRecorded
+        {
+            get
+            {
+                return !m_MileageMissing;
+            }
+        }
+        // Withdraws the mileage, so that CopyBack leaves the entity's own value alone
+        public void ClearMileage()
+        {
+            m_Mileage = 0;
+            m_MileageMissing = true;
         }
         // Model Accessors
         public string Model
@@ -290,9 +311,10 @@
                    m_EngineNumber             = copyFrom.EngineNumber;
                 if (!copyFrom.IsNull.Manufacturer)
                    m_Manufacturer             = copyFrom.Manufacturer;
-                // Mileage is copied only when not flagged null; otherwise the 0 default stays.
+                // Mileage is assigned through its property so that it counts as recorded. When it
+                // is flagged null, the 0 default stays and MileageRecorded is false.
                 if (!copyFrom.IsNull.Mileage)
-                   m_Mileage              = copyFrom.Mileage;
+                   Mileage              = copyFrom.Mileage;
                 if (!copyFrom.IsNull.Model)
                    m_Model             = copyFrom.Model;
                 if (!copyFrom.IsNull.Originator)
@@ -333,14 +355,16 @@
         {
                // The identity is written through copyTo.OID.OBID, so copyTo must not be null.
                copyTo.OID.OBID                = m_OBID;
-            // Nothing below tests for null or defaults. An AccidentDate skipped on the way in is
-            // written as DateTime.MinValue, a skipped Mileage as 0 and a skipped string as null.
+            // Only Mileage is tested below. Every other default is written: an AccidentDate skipped
+            // on the way in goes back as DateTime.MinValue and a skipped string as null.
             copyTo.AccidentDate            = m_AccidentDate;
             copyTo.AssessmentNumber            = m_AssessmentNumber;
             copyTo.ClaimReferenceNumber            = m_ClaimReferenceNumber;
             copyTo.EngineNumber            = m_EngineNumber;
             copyTo.Manufacturer            = m_Manufacturer;
-            copyTo.Mileage            = m_Mileage;
+            // 0 is a valid reading, so a missing mileage must not be written as one.
+            if (!m_MileageMissing)
+                copyTo.Mileage            = m_Mileage;
             copyTo.Model            = m_Model;
             copyTo.Originator            = m_Originator;
             copyTo.Registration            = m_Registration;
